Two PrinterUri entries can only be compared as exact text together with their Index. An entry whose UriInfo writes the scheme or host in different letter case, spells out the standard port, or sits under another Index therefore counts as different, even though it leads to the same printer. Callers looking for duplicate printer addresses need a separate check, callable as IsSameAddress, that answers whether two entries point to the same address regardless of Index. UriInfo that cannot be read as an absolute URI should still match identical text, and an entry without UriInfo should never match. Equals must keep its present results.

The class offers one comparison today, and it is strict. Equals reaches its final true only when Index and UriInfo both matched, and its own comment says UriInfo is compared exactly, so two spellings of one address that differ in case are unequal. That is the right rule for checking that a clone equals its source, which is the purpose the header describes. It is the wrong rule for asking whether two entries lead to the same printer, and nothing in the class answers that second question.

Loosening Equals would be the shortest route, but it would change results that existing code gets now, and it would blur the link between Clone and Equals that the header sets out. The list class copies entries with Clone and holds them in an array, so entries with different Index values and the same destination can probably end up side by side there. I want a second, clearly named question next to the strict one: IsSameAddress takes another PrinterUri, leaves Index out, and treats UriInfo as an address. A method also suits this better than a new property, because it adds nothing to the data the class carries if something elsewhere walks its properties.

Ignoring case over the whole UriInfo string would be simple but wrong. Scheme and host are case-insensitive, while a path or query may not be, and two queues on one device can differ only there. System.Uri already separates these parts, and the System namespace is imported, so I parse both strings and compare scheme, host, port, and path with query. Host is compared with an ordinal ignore-case rule; path and query keep their case. User information and the fragment are left out, since neither says which printer is reached.

The port needs care. For http, Uri fills in 80 when none is written, so the short and long spellings already agree. For ipp and ipps it has no default and reports -1. Those are the schemes a printer address is most likely to use, and their standard port is 631, so a small private helper supplies that number when the scheme is one of the two and the port is below zero. Every other scheme keeps whatever Uri reports.

Take two entries with identical ipp text, one under Index "1" and the other under "2". Equals returns false for them because Index differs, and it will go on doing so; IsSameAddress returns true. Now take one entry written with the scheme as IPP and no port, and another with ipp, port 631 and the same host and path. Equals again says false. In the new check the scheme comes out of Uri in lower case on both sides, the missing port goes from -1 to 631, and the result is true. If the second entry writes port 8631 instead, the answer is false.

Null and unreadable values need a defined answer. A null argument, or a null UriInfo on either side, gives false: two entries without an address do not share one, even though Equals lets null match null. When either text is not an absolute URI there are no parts to compare, so I fall back to exact text equality. That keeps the looser check from rejecting two identical strings merely because Uri cannot parse them.

Two comments should move along with the behaviour. The header describes the comparison over both fields, so it should also say that a looser check exists and what it ignores. The remark inside Equals about spellings that differ in case is the natural spot to point a reader to the other method, with the limit that only scheme and host case is ignored.

Tests should pin the differing Index, scheme and host case, and an omitted port against 631 for both ipp and ipps. They should also pin the false answers: another port, a path differing only in case, null UriInfo on one or both sides, and a null argument. Identical non-URI text should match, and the same pairs run through Equals should show that its strict results stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Pairs an Index string with a UriInfo string and provides a copy and a null-aware comparison over
  * both fields. Clone and Equals list the same two fields, so a field added later belongs in both
- * to keep a clone equal to its source.
+ * to keep a clone equal to its source. IsSameAddress is the looser check: it ignores Index and
+ * reads UriInfo as an address instead of as text.
  */
 using System;
 
@@ -25,6 +26,11 @@
         /// UriInfo
         /// </summary>
         private string m_UriInfo;
+
+        /// <summary>
+        /// ipp/ippsのURIでポートが省略されたときのポート番号
+        /// </summary>
+        private const int IPP_DEFAULT_PORT = 631;
         #endregion
         #region -- 初期化 --
         /// <summary>
@@ -77,7 +83,8 @@
                     return false;
                 }
                 // UriInfo is compared exactly, with letter case significant, so two spellings of
-                // the same address that differ in case are unequal here.
+                // the same address that differ in case are unequal here. IsSameAddress ignores
+                // the case of scheme and host.
                 if ((null == this.m_UriInfo && null != obj.UriInfo)
                     || (null != this.m_UriInfo && null == obj.UriInfo))
                 {
@@ -96,6 +103,45 @@
 
             // Reached only when Index and UriInfo both matched.
             return true;
+        }
+
+        /// <summary>
+        /// 同じアドレスを指すかどうかを判断する(Indexは比較しない)
+        /// </summary>
+        /// <param name="obj">比較対象のオブジェクト</param>
+        /// <returns>true: 同じアドレス
+        /// false: 異なるアドレス、またはUriInfoがない</returns>
+        public bool IsSameAddress(PrinterUri obj)
+        {
+            if (null == obj || null == this.m_UriInfo || null == obj.UriInfo)
+            {
+                return false;
+            }
+
+            Uri own;
+            Uri other;
+            if (!Uri.TryCreate(this.m_UriInfo, UriKind.Absolute, out own)
+                || !Uri.TryCreate(obj.UriInfo, UriKind.Absolute, out other))
+            {
+                // Text that is not an absolute URI has no parts to compare, so it must match exactly.
+                return obj.UriInfo.Equals(this.m_UriInfo);
+            }
+
+            // Path and query keep their case. User information and fragment are not compared.
+            return own.Scheme.Equals(other.Scheme)
+                && own.Host.Equals(other.Host, StringComparison.OrdinalIgnoreCase)
+                && GetPort(own) == GetPort(other)
+                && own.PathAndQuery.Equals(other.PathAndQuery);
+        }
+
+        /// <summary>
+        /// 省略時の値を補ってポート番号を取得する
+        /// </summary>
+        private static int GetPort(Uri uri)
+        {
+            // Uri knows no default port for ipp and ipps and reports -1 when none is written.
+            bool isIpp = "ipp" == uri.Scheme || "ipps" == uri.Scheme;
+            return (isIpp && uri.Port < 0) ? IPP_DEFAULT_PORT : uri.Port;
         }
 
         #endregion
